The breakdown-loop test cannot tell whether the loop really waits for another frame after the body-change offer. If the loop stopped there, the closing check could pass on a leftover resume. The test should fail whenever the loop stops before the machine is destroyed.

The test drives the breakdown loop by hand: it invokes the pointer in resume to let one frame pass, and the loop is expected to store a new one when it waits again. On the frame with HP at 0, the present code invokes resume but leaves the old pointer in the variable. Only the last step, after the machine is destroyed, copies the pointer to last and clears resume before invoking it. So after the HP 0 frame, a nonzero resume proves nothing: it may be a fresh wait or the one already used.

Say the pending pointer is A. A healthy loop replaces it with B during the HP 0 frame, and last becomes B, as intended. A loop that wrongly ends on that frame stores nothing, so resume is still A and last becomes A. The final step then invokes a used resume, and because resume was cleared just before, the check for IntPtr.Zero can pass although the loop had ended too early. What a second call to a used resume does probably depends on the loop's state, but the test should not rest on it.

I want both frames to follow the same rule: require a pending resume, clear it, then invoke it. A local function next to the first use fits, since it shares resume and the steps cannot drift apart again. Clearing the variable by hand at the first frame would repair the stale value, but the early ending would then show up only as a zero pointer being invoked, not as a clear assertion failure.

With A and B as above, the healthy case gives the same result as now. In the faulty case resume is zero after the HP 0 frame, and the next call fails on its NotEqual check before invoking anything. That also covers a loop that never waits in the first place. The final check keeps its meaning: after destruction, resume must still be zero once the frame has run.

@@ -376,11 +376,21 @@
         // had a point to spend.
         Assert.Equal(new[] { "LostMachine.SetUI", "Main.PlaySE", "WheelStar.SetStar", "LostMachine.SkillUpgradeEvent", "LostMachine.SetUI" }, calls);
 
+        // Runs the loop for one frame. The loop must be waiting, and its resume is cleared first,
+        // so that a used resume is never taken for a new wait.
+        void NextFrame()
+        {
+            IntPtr pending = resume;
+            Assert.NotEqual(IntPtr.Zero, pending);
+            resume = IntPtr.Zero;
+            new Il2CppSystem.Action(pending).Invoke();
+        }
+
         calls.Clear();
         // With HP at 0, resuming the loop for one frame and pressing the button opens the
         // body-change question with texts 0, 1 and 2.
         SaveData.HP = 0;
-        new Il2CppSystem.Action(resume).Invoke();
+        NextFrame();
         levelUp.ButtonEvent();
         Assert.Equal(new[] { "text 0 in 2", "text 1 in 2", "text 2 in 2" }, new Il2CppSystem.Collections.Generic.List<string>(texts).ToArray());
         // Invoking yes runs the body change in the order listed, then closes the panel with a
@@ -395,11 +405,9 @@
 
         // Once the machine is destroyed, the loop ends at its next frame and waits no more.
         UnityEngine.Object.Destroy(machine.gameObject);
-        // The resume is taken and cleared. If the loop asked to wait again, HoldYields would fill
-        // resume anew.
-        IntPtr last = resume;
-        resume = IntPtr.Zero;
-        new Il2CppSystem.Action(last).Invoke();
+        // NextFrame fails if the loop had already stopped waiting before this point. If the loop
+        // asked to wait again, HoldYields would fill resume anew.
+        NextFrame();
         Assert.Equal(IntPtr.Zero, resume);
     }
 }
